When crystals or power fly to their counter, the caller's completion callback runs when the first icon finishes turning upright, which can be well before the last icon lands. With a count of zero it never runs at all, so anything waiting on it stays stuck. The counter also shows no sign that something has reached it.

The callback should run once, when the last icon has landed, or immediately when there is nothing to fly. The counter should give a short pulse on each landing, always returning to its normal size. An icon that has landed should no longer be animated.

The weak point in Animate is what it treats as the end of a flight. Each icon gets two independent tweens, one that moves it to the target and one that turns it upright, and each draws its own random delay of up to half a second. The move returns the icon to the pool, but the caller's callback is attached to the rotation of the icon with index zero. Nothing ties that moment to the arrival of any icon, let alone the last one.

Some numbers make this concrete. Take a crystal flight with a count of 25, which is capped at ten icons, each tween lasting 2 seconds. If the first icon draws a rotation delay of 0.1 and some other icon draws a move delay of 0.45, the callback runs at about 2.1 seconds while that other icon lands at about 2.45. The caller is told the flight is over with an icon still in the air. For power, with a duration of 0.8, the same draws give 0.9 against 1.25, which is a larger share of the whole effect.

The second gap is a count of zero or less. The loop body never executes, so no tween exists to carry the callback and it is silently dropped. TaskItem passes the reward amount cast to int together with a callback, so a reward below one would leave that callback waiting forever. Whether such rewards exist still has to be checked, but a completion callback that depends on there being something to draw is a poor contract either way. I want the empty case to complete at once, after the type has been resolved, so an unknown type still throws as it does today.

To find the true end I count landings. A local variable starts at the capped count, each move completion takes one off, and the one that reaches zero invokes the callback. Because the variable is local and captured by the closures of that call, two flights that overlap keep separate counts. A field on the component would be wrong here, since a second call could reset or drain the first one's number. In the example above, the callback now runs at about 2.45 seconds, with the tenth landing.

I considered putting all the tweens in one DOTween sequence and hanging the callback on that. It would work for the callback, but a sequence would also include the rotations, so it would wait for icons that have already landed to finish turning. Simply moving the callback to the first icon's move would be smaller still, yet it would keep the same early signal in a different place. Counting moves expresses exactly what is wanted: the last arrival.

Waiting for the last landing does not push out the worst case. A crystal move ends somewhere between 2 and 2.5 seconds, and so does the rotation that carries the callback today. The upper bound is the same; the callback just tends to sit nearer to it when many icons fly. Callers that chain something onto the flight will notice a slight delay on average, and that is the requested behaviour.

Once the callback no longer needs the rotation, a related fault can go too. An icon with a move delay of 0 and a rotation delay of 0.5 is despawned at 2 seconds while its rotation runs until 2.5. In that window the tween keeps writing to an icon the pool already owns, and if the icon is spawned again it would have its fresh tilt overwritten by the old flight. I therefore stop the rotation on landing, before the icon goes back. To make that possible the rotation has to be created first so the move's completion can refer to it; both keep their easing, duration and delay range.

The landing is also the natural moment for the counter to react, and for that I need the target's transform rather than only its position. The switch therefore selects a transform, and the position is read once before the loop, so the icons still fly to where the counter stands when the call is made. A punch on the scale with no elasticity swells the counter by a quarter and brings it back without dipping below its normal size. Strength and length are serialized fields, in line with the rest of the component, so they can be tuned in the inspector.

Ten landings spread over half a second will overlap pulses of 0.2 seconds. Starting a punch on a counter that is already swollen would take the swollen size as its base, and the counter would creep larger with every flight. So I remember the latest pulse for each target and complete it before starting the next, which puts the scale back at rest first. I look at whether the stored tween is still active instead of removing it from a kill callback, because DOTween may defer that callback when the completion happens inside its own update, and it could then discard the newer entry.

There is one new dependency to guard: a landing now touches the counter, which was not needed after the start before. If the counter is destroyed mid-flight, the pulse is skipped so that the landing is still counted. An icon destroyed in the air is different, since its move probably never completes and the callback then does not run; today the same applies to the first icon. I also have to check in the scenes that both target transforms carry the visible counter, because scaling an empty anchor would show nothing.

A test should pin down that a count of 25 calls back exactly once and only after all ten icons are back in the pool, that zero and negative counts call back before Animate returns, and that a null callback is accepted in both cases. Two overlapping flights should each report their own end. The counter's scale after several flights should equal its scale before them, and an icon spawned again right after landing should keep its new tilt until its own rotation starts.

@@ -2,10 +2,11 @@
  * Spawns pooled icons that fly from a screen position to a crystal or power counter, then returns
  * them to the pool. Awake picks the parent for the icons once. Animate chooses the prefab, target
  * and flight time by type, spawns up to ten scattered, randomly tilted copies, and tweens each one
- * to the target while rotating it upright. The caller's callback hangs on the first icon's
- * rotation tween.
+ * to the target while rotating it upright. Each landing returns the icon to the pool and pulses
+ * the counter; the landing of the last icon runs the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EZ_Pooling;
 using UnityEngine;
@@ -27,6 +28,16 @@
 
     [SerializeField]
     private Transform _powerTarget;
+
+    // How much a counter grows when an icon lands on it, as a share of its own scale.
+    [SerializeField]
+    private float _pulseStrength = 0.25f;
+
+    [SerializeField]
+    private float _pulseDuration = 0.2f;
+
+    // The latest pulse of each counter, finished or not.
+    private readonly Dictionary<Transform, Tween> _pulses = new Dictionary<Transform, Tween>();
 
     public enum Type
     {
@@ -57,27 +68,38 @@
     public void Animate(int count, Vector3 fromPosition, Type type = Type.Crystalls, Action onComplete = null)
     {
         Transform prefab = null;
-        Vector3 target;
+        Transform target;
         float duration = 2f;
         switch(type)
         {
             case Type.Crystalls:
                 prefab = _prefab;
-                target = _crystallsTarget.position;
+                target = _crystallsTarget;
                 break;
 
             case Type.Power:
                 duration = 0.8f;
                 prefab = _prefabPower;
-                target = _powerTarget.position;
+                target = _powerTarget;
                 break;
             default:
                 throw new ArgumentOutOfRangeException("type", type, null);
         }
 
-        // At most ten icons are spawned whatever the count, so 25 crystals give 10 icons; a count
-        // of zero or less spawns none, and onComplete then never runs.
+        // At most ten icons are spawned whatever the count, so 25 crystals give 10 icons.
         count = Math.Min(count, 10);
+        if(count <= 0)
+        {
+            // Nothing will fly, so there is no landing to wait for.
+            if(onComplete != null)
+                onComplete();
+            return;
+        }
+
+        Vector3 destination = target.position;
+        // Icons of this call still in the air. Each call has its own counter, so flights that
+        // overlap do not finish each other.
+        int flying = count;
         for(int i = 0; i < count; i++)
         {
             // Start points scatter within a circle of radius 50 times ScreenScale around
@@ -88,20 +110,36 @@
             // reparenting.
             spawned.localScale = Vector3.one;
             // The move and the rotation draw separate random delays of 0 to 0.5 s, so an icon may
-            // finish rotating before or after it arrives; only the move tween despawns it.
-            spawned.DOMove(target, duration).SetDelay(Random.Range(0, 0.5f)).SetEase(Ease.InOutCubic).OnComplete(() =>
+            // still be rotating when it arrives.
+            var rotation = spawned.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.InOutCubic).SetDelay(Random.Range(0, 0.5f));
+            spawned.DOMove(destination, duration).SetDelay(Random.Range(0, 0.5f)).SetEase(Ease.InOutCubic).OnComplete(() =>
             {
+                // A rotation left running would go on turning the icon after the pool has it back.
+                if(rotation.IsActive())
+                    rotation.Kill();
                 EZ_PoolManager.Despawn(spawned);
+                PulseTarget(target);
+
+                flying--;
+                if(flying == 0 && onComplete != null)
+                    onComplete();
             });
-            var tweener = spawned.DOLocalRotate(Vector3.zero, duration).SetEase(Ease.InOutCubic).SetDelay(Random.Range(0, 0.5f));
-            // The callback rides on the first icon's rotation, so it runs once, when that rotation
-            // ends, not when all icons have landed.
-            if(i == 0)
-                tweener.OnComplete(() =>
-                {
-                    if(onComplete != null)
-                        onComplete();
-                });
         }
     }
+
+    private void PulseTarget(Transform target)
+    {
+        // The counter may have been destroyed while the icons were in the air.
+        if(target == null)
+            return;
+
+        // Completing the running pulse puts the counter back to its normal scale, so pulses that
+        // follow each other closely do not add up.
+        Tween running;
+        if(_pulses.TryGetValue(target, out running) && running.IsActive())
+            running.Complete();
+
+        // With zero elasticity the counter swells and returns without shrinking below its scale.
+        _pulses[target] = target.DOPunchScale(target.localScale * _pulseStrength, _pulseDuration, 1, 0f);
+    }
 }
